An IconToggleButton gives no sign that it has keyboard focus. The theme switches the focus adorner off and has no style that reacts to focus, so someone tabbing through a toolbar cannot tell which button Space will toggle.

When focus arrives from the keyboard, an enabled button should show the same highlight it already shows under the pointer, both unchecked and checked. Focus gained by a mouse click should not trigger it. Callers should not have to set any new properties, and the pointer-over, pressed and disabled looks should keep their present values and precedence.

The theme sets Control.FocusAdornerProperty to null, and the comment beside it says plainly that no focus visual is drawn around the button. That is a fair design choice for an icon button, but it only works if something else takes over the job. Nothing does: the state styles described in the header comment are hover, pressed, checked, checked-and-hover, disabled and checked-and-disabled. Keyboard focus is absent from that list, so the button has neither an adorner nor a style for it.

The cause is therefore a missing state rather than a wrong value. Avalonia already marks an element with the :focus-visible pseudo-class when focus reaches it through Tab or directional navigation, and the theme never selects on it. I want to keep the null adorner and let the template parts themselves show the focus.

The obvious alternative is to put an adorner back. That would mean choosing a ring colour, a thickness and a corner shape that have no counterpart among the values this theme reads from the control. It would also reintroduce exactly the rectangle the null setter removes. I prefer to stay with the mechanism the theme already relies on, which is state properties on the control feeding fallback chains.

Another option is dedicated focus properties on the control, in the manner of HoverFill or PressedFill. Those would have to be declared on the control class, and each existing button would show nothing until somebody filled them in. The hover values already say what a highlighted button looks like, so reusing them gives an immediate result to every button that defines a hover look, with no new surface for callers to learn.

For the selector I use :focus-visible and not :focus. The plain :focus class is also present after a mouse click, so a clicked button would keep its highlight once the pointer has moved away, which looks like a stuck hover. With :focus-visible the pointer user sees no difference. The selector starts from the same enabled selector as hover does, so it carries the IsEnabled check and stays clear of the :disabled styles.

Hover and focus should not drift apart, so I do not want two copies of the same property lists. I move the hover trio, meaning the content, image and root styles, into a small method that takes the theme and a state selector, and call it once for :focus-visible and once for :pointerover. The checked-and-hover trio gets the same treatment. The property names and their order inside each chain move over as they are, so the pointer states resolve to what they resolve to today.

Take an unchecked button with Foreground black and HoverForeground blue, reached with Tab while the pointer is elsewhere. Under the present lines no state style matches on account of focus, so the text stays black. With the new style the content presenter gets the chain HoverForeground, Foreground, and the text turns blue. When focus moves on, the selector stops matching and the text returns to black.

Now take a checked button with CheckedFill green and CheckedHoverFill lime. Today, focused from the keyboard and without the pointer over it, it shows green, the same as any other checked button in the row. With the change, the checked focus style reads CheckedHoverFill first and the icon becomes lime. If CheckedHoverFill is unset, the chain falls through to CheckedFill and the icon remains green.

That last case shows the limit of this approach. A button that defines no hover values at all looks the same focused as unfocused, just as it looks the same hovered as not hovered. I accept that, because the request is for parity with the pointer highlight, and inventing a colour for such buttons would override what their author chose. It is worth remembering when someone builds a button with only base properties.

Order matters, because several of these selectors can match at once and the theme counts on later styles winning. The unchecked focus styles go in before the pressed ones, so a focused button held down with Space still shows PressedForeground and its companions. If I appended the focus styles at the end of the theme instead, the highlight would hide the press. I leave a comment at the pressed block so that nobody reorders it casually.

The checked focus styles need the opposite care. A focused, checked button matches the unchecked focus selector too, since that one says nothing about :checked. The plain :checked styles come after it and override it, and the combined :checked and :focus-visible styles must come after those in turn. Placing them next to the checked-and-hover styles does that. When the pointer is also over the button, both combined states supply identical values, so their relative order has no visible effect.

One thing I deliberately leave alone is pressing a checked button. The checked styles already come after the pressed ones, so a checked button held down does not switch to its pressed look when it has checked values of its own. That is true for the pointer today and remains true with keyboard focus. Changing it would alter what pointer users see, which is a separate decision.

Two comments would become false or incomplete. The header list has to mention the two focus states and say that they borrow the hover values, and the remark next to the null adorner should point to the styles that now do the work; otherwise a reader could conclude that focus is still invisible. Callers of the theme factory are unaffected, because the new methods are private and Build_1 keeps its signature. The other button themes in the program assemble their own hover styles, so they do not gain this behaviour here, and whether they need it still has to be checked separately.

A test should apply the theme to a button with distinct base, hover, pressed, checked and checked-hover values, focus it with NavigationMethod.Tab and look at the three template parts: hover values when unchecked, checked-hover values when checked. It should then focus the button with the pointer method and expect the base values, which pins the choice of :focus-visible. A third case should hold Space on a focused, unchecked button and expect the pressed values, since that guards the ordering. Finally, the pointer-over cases should be asserted for both checked states, to show that moving the chains into shared methods loses none of them.

@@ -1,10 +1,12 @@
 /*
  * Builds a control theme for IconToggleButton: base setters, a lazily built template, and state
- * styles for hover, pressed, checked, checked-and-hover, disabled and checked-and-disabled. Each
- * state style is assembled by three helpers that target the PART_Content presenter, the PART_Image
- * path and the PART_TemplateRoot border inside the template. Every state value is a MultiBinding
- * over several properties of the templated control, listed from the most specific state to the
- * base property, and the FirstUsableObject converter receives their values in that order.
+ * styles for keyboard focus, hover, pressed, checked, checked-and-focused, checked-and-hover,
+ * disabled and checked-and-disabled. The two keyboard focus states have no properties of their
+ * own; they show the values of the matching hover state. Each state style is assembled by three
+ * helpers that target the PART_Content presenter, the PART_Image path and the PART_TemplateRoot
+ * border inside the template. Every state value is a MultiBinding over several properties of the
+ * templated control, listed from the most specific state to the base property, and the
+ * FirstUsableObject converter receives their values in that order.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +40,9 @@
             {
                 var theme = new ControlTheme { TargetType = typeof(IconToggleButton) };
 
-                // A null focus adorner means no focus visual is drawn around the button.
+                // A null focus adorner means no focus visual is drawn around the button. Keyboard
+                // focus is shown by the :focus-visible styles below instead, which give the
+                // template parts their hover values.
                 theme.Add(new Setter(Control.FocusAdornerProperty, null));
                 theme.Add(new Setter(Layoutable.UseLayoutRoundingProperty, true));
                 theme.Add(new Setter(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center));
@@ -72,18 +76,17 @@
                 // of them competes with the :disabled styles.
                 var enabled = Selectors.Nesting(null).PropertyEquals(InputElement.IsEnabledProperty, true);
 
+                // Enabled, keyboard focus
+                // :focus-visible is set only when focus arrives from the keyboard, so a mouse click
+                // does not leave the button highlighted after the pointer has moved away.
+                AddHoverLook(theme, enabled.Class(":focus-visible"));
+
                 // Enabled, pointer over
-                var hover = enabled.Class(":pointerover");
-                theme.Add(ContentPart(hover,
-                    "HoverForeground", "Foreground"));
-                theme.Add(ImagePart(hover,
-                    new[] { "HoverData", "Data" },
-                    new[] { "HoverFill", "Fill" }));
-                theme.Add(RootPart(hover,
-                    new[] { "HoverBackground", "Background" },
-                    new[] { "HoverBorderBrush", "BorderBrush" }));
+                AddHoverLook(theme, enabled.Class(":pointerover"));
 
                 // Enabled, pressed
+                // Added after the keyboard focus styles, so a focused button that is held down
+                // with the Space key still shows its pressed values.
                 var pressed = enabled.Class(":pressed");
                 // Each list falls back one state at a time: an unset PressedForeground leads to
                 // HoverForeground, then Foreground.
@@ -109,18 +112,14 @@
                     new[] { "CheckedBackground", "PressedBackground", "Background" },
                     new[] { "CheckedBorderBrush", "PressedBorderBrush", "BorderBrush" }));
 
+                // Enabled, checked, keyboard focus
+                // Like the pointer styles below, these are added after the single :checked,
+                // :focus-visible and :pointerover styles, so when both classes of a pair match,
+                // the setters for the pair come later in the theme.
+                AddCheckedHoverLook(theme, enabled.Class(":checked").Class(":focus-visible"));
+
                 // Enabled, checked, pointer over
-                var checkedHover = enabled.Class(":checked").Class(":pointerover");
-                // These styles are added after the single :checked and :pointerover styles, so
-                // when both classes match, these setters come later in the theme.
-                theme.Add(ContentPart(checkedHover,
-                    "CheckedHoverForeground", "CheckedForeground", "PressedForeground", "Foreground"));
-                theme.Add(ImagePart(checkedHover,
-                    new[] { "CheckedHoverData", "CheckedData", "PressedData", "Data" },
-                    new[] { "CheckedHoverFill", "CheckedFill", "PressedFill", "Fill" }));
-                theme.Add(RootPart(checkedHover,
-                    new[] { "CheckedHoverBackground", "CheckedBackground", "PressedBackground", "Background" },
-                    new[] { "CheckedHoverBorderBrush", "CheckedBorderBrush", "PressedBorderBrush", "BorderBrush" }));
+                AddCheckedHoverLook(theme, enabled.Class(":checked").Class(":pointerover"));
 
                 // Disabled
                 var disabled = Selectors.Nesting(null).Class(":disabled");
@@ -157,6 +156,38 @@
             }
 
             /// <summary>
+            /// Adds the highlight of an unchecked button for the given state. Pointer hover and
+            /// keyboard focus share it, so the two always show the same values.
+            /// </summary>
+            private static void AddHoverLook(ControlTheme theme, Selector state)
+            {
+                theme.Add(ContentPart(state,
+                    "HoverForeground", "Foreground"));
+                theme.Add(ImagePart(state,
+                    new[] { "HoverData", "Data" },
+                    new[] { "HoverFill", "Fill" }));
+                theme.Add(RootPart(state,
+                    new[] { "HoverBackground", "Background" },
+                    new[] { "HoverBorderBrush", "BorderBrush" }));
+            }
+
+            /// <summary>
+            /// Adds the highlight of a checked button for the given state. An unset CheckedHover
+            /// value leads to the same fallbacks as the plain checked state.
+            /// </summary>
+            private static void AddCheckedHoverLook(ControlTheme theme, Selector state)
+            {
+                theme.Add(ContentPart(state,
+                    "CheckedHoverForeground", "CheckedForeground", "PressedForeground", "Foreground"));
+                theme.Add(ImagePart(state,
+                    new[] { "CheckedHoverData", "CheckedData", "PressedData", "Data" },
+                    new[] { "CheckedHoverFill", "CheckedFill", "PressedFill", "Fill" }));
+                theme.Add(RootPart(state,
+                    new[] { "CheckedHoverBackground", "CheckedBackground", "PressedBackground", "Background" },
+                    new[] { "CheckedHoverBorderBrush", "CheckedBorderBrush", "PressedBorderBrush", "BorderBrush" }));
+            }
+
+            /// <summary>
             /// Narrows the state selector into the template, to a ContentPresenter named
             /// PART_Content, and binds its Foreground to the fallback chain.
             /// </summary>
